The seventeen template columns of [SSOApps] are spelled out in full twice, once for the insert and once for the update, and each statement also carries its own hand-numbered parameters. Adding or moving a column means changing both and renumbering everything after it, including the row id at the end of the update. A slip there would store a value in the wrong column. The column names and their order should be stated in one place that both writes follow. The statements sent to the database and the values bound to them must stay exactly as they are.

Writing a template depends on several lists agreeing by position. ColumnList names the seventeen columns for the INSERT, the VALUES clause counts @p0 to @p16 by hand, and the UPDATE repeats every column name beside its own hand-written parameter number, ending with WHERE [Id]=@p17. Values(app) then supplies the values in that same order. Only the INSERT uses ColumnList; the UPDATE has a second copy of the names, and nothing ties the two copies together.

The weakness shows as soon as a column is added or moved. If one went in after [Stock App Id], which is @p10, then [SSO Default Audience URI] and everything behind it would have to move up by one in the UPDATE, the VALUES clause would need another placeholder, and the row id would have to become @p18. Forgetting one of these steps still compiles. At best the database rejects the statement; at worst two text columns swap their contents and nobody notices until a login URL turns up where a logout URL belongs.

I want the column names in one ordered array, Columns, with both statements derived from it. The INSERT joins the names with commas and builds one placeholder per index. The UPDATE joins name, "=@p" and index for each entry, and takes the id's parameter number from Columns.Length. The numbering then follows from the array position, so there is no separate number to keep right. I keep the square brackets inside the array entries, because both statements need them and the names then read as they do in SQL.

I also consider pairing each column with a function that reads its property, which would fold Values into the same table. It would remove the last parallel list, but it replaces a plain array of properties with seventeen lambdas, and that is more machinery than this class calls for. Instead I break the lines of Columns at the same points as the lines of Values, so the two can be compared row by row, and the comment on Values names Columns as the order to follow. That pairing remains a matter of care: an extra entry in Values alone would still push the id off its parameter, just as it would today.

In the update, the copy into a larger array exists only to put app.Id after the values. Concat with a one-element object array followed by ToArray says the same thing in one expression and still yields an object[] with the id last. This brings in System.Linq, which is part of the standard library. The statement texts become static readonly fields, declared after Columns because static initialisers run in textual order and both of them read the array.

Take a template with Id 42 and SSOAppName "Demo". Under the present lines the update sends a SET clause that starts with [SSO App Name]=@p0 and ends with [SSO App Type]=@p16, followed by WHERE [Id]=@p17, with "Demo" as the first argument and 42 as the eighteenth. Under the new lines index 0 gives [SSO App Name]=@p0, index 16 gives [SSO App Type]=@p16, and Columns.Length is 17, so the WHERE clause is again [Id]=@p17 and 42 is again the last argument.

The insert works out the same way: the joined names have commas and no spaces, exactly as the constant has them, and the placeholders run from @p0 to @p16. A null property is still passed along as a null element, since Values keeps its body. Both methods keep their signatures, the work stays inside Try, and the insert still sets the new id on the object. The template pages that call InsertSsoApp and UpdateSsoApp therefore need no attention.

A test should pin down the round trip: insert a template with a different value in every property, read it back and compare each one, then change them all, update and compare again. Distinct values matter, because a swap between two columns holding the same text would go unseen. A second row that stays untouched during the update would confirm that the id still lands in the WHERE clause.

@@ -1,16 +1,30 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SyleLioClassLib.Database
 {
     /// <summary>Reads and writes the super admin's SAML2 app templates ([SSOApps]).</summary>
     public class InterfaceSsoApps : InterfaceBase
     {
-        private const string ColumnList =
-            "[SSO App Name],[SSO IdP Issuer],[Partner Id],[SSO Default Subject Type],[SSO Default Subject Source],[SSO Default SP Login URL]," +
-            "[SSO Default SP Logout URL],[SSO Default Attribute List Value Pairs],[SSO Default SP Issuer],[SSO App Image URL],[Stock App Id]," +
-            "[SSO Default Audience URI],[SSO Default Assertion Consumer Service URL],[SSO Default Relay State],[SSO Default Allowable Initiation]," +
-            "[SSO Default Assertion Time Span HH MM SS],[SSO App Type]";
+        /// <summary>The written columns; the position of each is its parameter number, and Values follows the same order.</summary>
+        private static readonly string[] Columns =
+        {
+            "[SSO App Name]", "[SSO IdP Issuer]", "[Partner Id]", "[SSO Default Subject Type]", "[SSO Default Subject Source]", "[SSO Default SP Login URL]",
+            "[SSO Default SP Logout URL]", "[SSO Default Attribute List Value Pairs]", "[SSO Default SP Issuer]", "[SSO App Image URL]", "[Stock App Id]",
+            "[SSO Default Audience URI]", "[SSO Default Assertion Consumer Service URL]", "[SSO Default Relay State]", "[SSO Default Allowable Initiation]",
+            "[SSO Default Assertion Time Span HH MM SS]", "[SSO App Type]"
+        };
+
+        /// <summary>Inserts one row; takes the values in the order of Columns.</summary>
+        private static readonly string InsertSql =
+            "INSERT INTO [SSOApps] (" + string.Join(",", Columns) + ") VALUES (" +
+            string.Join(",", Columns.Select((column, i) => "@p" + i)) + ")";
+
+        /// <summary>Updates one row; takes the values in the order of Columns, then the row id.</summary>
+        private static readonly string UpdateSql =
+            "UPDATE [SSOApps] SET " + string.Join(",", Columns.Select((column, i) => column + "=@p" + i)) +
+            " WHERE [Id]=@p" + Columns.Length;
 
         /// <summary>The template of this id.</summary>
         public TableSSOApps GetSsoApps(Connection conn, int id)
@@ -53,9 +67,7 @@
             return Try(() =>
             {
                 // insert with the values in column order
-                app.Id = conn.Insert(
-                    "INSERT INTO [SSOApps] (" + ColumnList + ") VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16)",
-                    Values(app));
+                app.Id = conn.Insert(InsertSql, Values(app));
                 return true;
             });
         }
@@ -66,17 +78,7 @@
             return Try(() =>
             {
                 // the values in the column order, then the row id
-                object[] values = Values(app);
-                object[] args = new object[values.Length + 1];
-                values.CopyTo(args, 0);
-                args[values.Length] = app.Id;
-                conn.Execute(
-                    "UPDATE [SSOApps] SET [SSO App Name]=@p0,[SSO IdP Issuer]=@p1,[Partner Id]=@p2,[SSO Default Subject Type]=@p3," +
-                    "[SSO Default Subject Source]=@p4,[SSO Default SP Login URL]=@p5,[SSO Default SP Logout URL]=@p6," +
-                    "[SSO Default Attribute List Value Pairs]=@p7,[SSO Default SP Issuer]=@p8,[SSO App Image URL]=@p9,[Stock App Id]=@p10," +
-                    "[SSO Default Audience URI]=@p11,[SSO Default Assertion Consumer Service URL]=@p12,[SSO Default Relay State]=@p13," +
-                    "[SSO Default Allowable Initiation]=@p14,[SSO Default Assertion Time Span HH MM SS]=@p15,[SSO App Type]=@p16 WHERE [Id]=@p17",
-                    args);
+                conn.Execute(UpdateSql, Values(app).Concat(new object[] { app.Id }).ToArray());
                 return true;
             });
         }
@@ -95,7 +97,7 @@
             });
         }
 
-        /// <summary>The template's values in the order of ColumnList.</summary>
+        /// <summary>The template's values in the order of Columns.</summary>
         private static object[] Values(TableSSOApps app)
         {
             return new object[]
